An auditor record keeps its address only as separate parts: building, floor, street, city, district, state and pincode. Any page, letter or printout that shows the address has to glue the parts together itself, and each has to remember that some may be blank and that an unset pincode is 0. That invites stray commas and a printed "0".

The record should be able to give its own address, both as a list of printable lines and as one line of text, leaving out whatever is not filled in. What is stored, serialized and mapped to database parameters must stay as it is.

The entity holds the address in pieces. The summary above BuildingNo says so: separate string parts, each mapped to VarChar on both databases. That suits storage and editing, but nothing here turns the pieces back into something a person can read. Whoever shows an auditor's address has to know which parts exist, what order they go in and how to treat the empty ones.

The empty ones are where a naive caller goes wrong. The string parts are plain auto-properties and the constructor sets only DeleteRow, so on a new object every part is null. Pincode is an int, so its unset value is 0 rather than null. Straight concatenation with commas therefore gives runs of separators for the missing parts and a bare 0 at the end. The rule for leaving parts out belongs beside the data.

Two shapes are useful. A letter or certificate wants short lines stacked under each other, while a grid cell wants one string. I make the lines the basic form, in GetAddressLines, and let GetFullAddress join them with a comma and a space. Both then share one order and one idea of what counts as blank, and cannot drift apart. The grouping is building number, floor and building name on the first line, street on the second, city and district on the third, and state with pincode on the last.

I want methods here rather than a read-only FullAddress property. The type maps property names to database parameter types, so the base class probably walks the properties when it builds its commands. I have not confirmed that, but if it does, an extra property would look like a column that the table lacks. A method avoids the question. It also stays out of the data contract, which takes only members marked with DataMember. The two separators are private constants without that attribute, so neither the contract nor the per-instance state grows.

Take a record with BuildingNo "12", FloorNo "", BuildingName "Lake View", StreetName " MG Road ", City "Pune", District null, State "Maharashtra" and Pincode 411001. Today a caller who joins all eight values with a comma and a space gets "12, , Lake View,  MG Road , Pune, , Maharashtra, 411001", with holes for the floor and the district and loose spaces round the street. With the new methods the lines are "12, Lake View", "MG Road", "Pune" and "Maharashtra - 411001", and the single-line form is "12, Lake View, MG Road, Pune, Maharashtra - 411001".

The other telling case is a fresh object. The same hand-made join gives seven empty slots followed by 0. The new code gives an empty list, and the single-line form is an empty string, because joining an empty list yields that. Neither result is null, so a caller can bind or loop over it directly. A record with only a pincode gives the one line "411001" with no leading dash, since the separator is placed only between parts that are present.

Blank means null, empty or only white space, and the parts that remain are trimmed. Trimming happens on the copy that goes into the text; the properties keep exactly what was assigned, so reading an address never alters a record that is about to be saved. For the pincode I test for greater than 0, which drops the unset value and also a negative one, which cannot be a real code. The number goes through ToString without a format, so no grouping marks appear in it.

I leave some things deliberately plain. The floor is shown as stored, because I cannot tell from the type whether people enter "2" or "2nd Floor", and adding a word could double it. When city and district carry the same name, both appear. Dropping one is a matter of taste, and a general rule against repeats would also swallow a floor "2" that follows a building number "2". If someone wants that refinement, it can go in later for that one pair.

A small private helper, AddAddressLine, does the filtering for every line and adds nothing when no part survives. It takes the separator as an argument because the last line uses a dash where the others use a comma. The only new import is System.Collections.Generic, for the list. The summaries on BuildingNo and Pincode should point to the new behaviour, particularly the meaning of 0, and the opening file comment should mention the address methods.

Tests should pin down the full example above in both forms, the new object giving an empty list and an empty string, a record with a state but Pincode 0 giving just the state, and a pincode alone giving no dash. One more should check that a street with surrounding spaces still holds those spaces after both methods have run. A serialization check that the contract gains no member would also be worthwhile, since that is the promise existing consumers probably rely on.

@@ -2,9 +2,11 @@
  * Declares one serializable row entity on EntityBaseNew for an auditor firm record: firm and
  * partner identifiers, an address broken into parts, a pincode and an int DelFlag. Two string
  * switches map each property name to a MySQL or SQL Server parameter type. Small overrides return
- * the fixed table name, the Id and the DeleteRow field.
+ * the fixed table name, the Id and the DeleteRow field. Two further methods put the address
+ * parts together for display.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using MySql.Data.MySqlClient;
@@ -28,6 +30,16 @@
         [DataMember]
         public int DeleteRow;
 
+        /// <summary>
+        /// Stands between the parts of one address line, and between lines in the one-line form.
+        /// </summary>
+        private const string AddressSeparator = ", ";
+
+        /// <summary>
+        /// Stands between the state and the pincode.
+        /// </summary>
+        private const string PincodeSeparator = " - ";
+
 
         #region properties
 
@@ -93,6 +105,7 @@
 
         /// <summary>
         /// The address is held in separate string parts, each mapped to VarChar on both databases.
+        /// GetAddressLines and GetFullAddress put them together for display.
         /// </summary>
         [DataMember]
         public string BuildingNo
@@ -144,7 +157,8 @@
         }
 
         /// <summary>
-        /// Int32 in the MySQL map and Int in the SQL Server map.
+        /// Int32 in the MySQL map and Int in the SQL Server map. 0 means not set, and the address
+        /// methods then leave it out.
         /// </summary>
         [DataMember]
         public int Pincode
@@ -165,6 +179,51 @@
         public GST_AuditorMaster()
         {
             this.DeleteRow = 0;
+        }
+
+        /// <summary>
+        /// The address as lines for printing: building, street, city with district, and state with
+        /// pincode. Blank parts and lines are left out, so an empty address gives an empty list.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            string pincode = this.Pincode > 0 ? this.Pincode.ToString() : null;
+            List<string> lines = new List<string>();
+
+            AddAddressLine(lines, AddressSeparator, this.BuildingNo, this.FloorNo, this.BuildingName);
+            AddAddressLine(lines, AddressSeparator, this.StreetName);
+            AddAddressLine(lines, AddressSeparator, this.City, this.District);
+            AddAddressLine(lines, PincodeSeparator, this.State, pincode);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// The same address on a single line, or an empty string when no part is filled in.
+        /// </summary>
+        public string GetFullAddress()
+        {
+            return string.Join(AddressSeparator, this.GetAddressLines());
+        }
+
+        /// <summary>
+        /// Joins the trimmed non-blank parts and adds the result, or nothing if all are blank.
+        /// </summary>
+        private static void AddAddressLine(List<string> lines, string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+
+            if (filled.Count > 0)
+            {
+                lines.Add(string.Join(separator, filled));
+            }
         }
 
 
